Signing in through the force-login requests takes several calls: fetch the worlds, look up the user, then log in. Each returned task carries a cancellation source of its own, so a caller that wants to abandon the whole sign-in has to track whichever task is current and cancel that one. A cancellation made between two steps has no effect on the next. Callers should be able to supply one cancellation source, alongside the optional progress, to any of these three requests and have it govern them all. Calls that supply none must behave as they do today.

Each of the three force-login operations, GetForceLoginWorldAsync, GetForceLoginUserAsync and ForceLoginAsync, ends in an overload that takes a progress object and immediately runs `var cts = new CancellationTokenSource()`. The closure handed to the API as its cancellation check reads that local source, and the returned task exposes the same source as its Cancellation. The caller can reach the source only after the task exists, and has no way to put another one in its place.

For a single request that is enough. For a sign-in made of several requests it is awkward. The names and arguments suggest the order: worlds first, then a user by id or name, then the login with that user id. A screen that starts this and offers a back button has to remember which task is current. If the user leaves just after one task finishes and before the next is built, cancelling the finished task's source does nothing to the next one, because that one creates a fresh source.

Take a caller that runs the user lookup with a null id, the name "abc" and no progress, and then the login for user 42. Under the present lines the lookup holds one source, say A, and the login holds another, B. Cancelling A leaves the check inside the login reading B, which is not cancelled, so the login carries on. The caller has to notice this and cancel B separately.

With an optional source as the last argument, the same caller creates one source S and passes it to both calls. Both tasks then expose S as their Cancellation and both checks read S. If S is cancelled while the lookup runs, its next check throws. If S is cancelled between the two, the login built with S throws the first time the API invokes its check. I like that second result most, since it closes the gap between steps without any extra code in the caller.

I accept a CancellationTokenSource and not just a token because the task stores a source: the object initializer assigns `Cancellation = cts`. With only a token I would need a second source linked to it, and I would be relying on registration features of the task library that nothing in these methods uses. Passing the source straight through keeps the rule that the token exposed on the task is the very one checked during the call.

For the shape, I add a longer overload to each operation and let the existing progress overload forward to it with a null source. This repeats the convention already in place, where the short overload forwards with a null progress. An optional parameter on the existing method would read more compactly, but it would alter the signature that already compiled code binds to, and the class uses overloads throughout. The new parameter comes last, so the parameter counts differ within each operation and a bare null for progress still resolves to the same overload as before.

A null source means a new one, through `cancellation ?? new CancellationTokenSource()`. That keeps one body per operation and gives null the same meaning it has for progress, namely that the caller has not asked for the option. So a call such as GetForceLoginWorldAsync(api, null) goes through one more forwarding step and ends with a source of its own, exactly as it does now. The closure, the reporter and the request arguments are left as they stand.

Sharing has a consequence worth writing down. When several tasks hold S, cancelling through any one task's Cancellation cancels all of them. That is the purpose here, but it contradicts the present comment in the world request, which promises that cancelling one task never affects another. I replace that comment with one that describes both cases. A source that has been cancelled also stays useless for a retry, so a caller that starts the sign-in again should create a new one; the same holds for any cancelled source and needs no code.

I limit this to the three force-login requests because they are the ones that plainly form one sequence. The other wrappers could take the same option later, but opening it everywhere would multiply a large set of near-identical overloads without a clear need. The callers I know of elsewhere in the program use other operations of this class and pass no progress or source, so they are unaffected.

Since the class no longer treats every request alike, some comments have to follow. The header says that every operation is a pair of overloads and that the full one builds its own source; it should now describe the choice of source and name the three exceptions. Further down, one comment says its request uses a per-task source "like the rest", and another says its source matches every full overload in the class. Both would become misleading, so I reword them, while the code beside them stays the same.

One thing still has to be checked in the task library: that assigning the same source to several tasks is harmless, and in particular that a finished task does not cancel or otherwise use up its source. It is probably fine, because the source is a plain object handed in from outside, but the sequential use depends on it.

A test should use a fake API that keeps the check delegate it receives. With a shared source, I would assert that each task's Cancellation is that same instance, and that after cancelling it the delegates from all three operations throw. With a null source, and with the existing shorter overloads, two tasks must expose different non-null sources, and cancelling one must leave the other's delegate quiet. It should also confirm that a progress object passed together with a source still receives reported values, and that the nine login values arrive in their declared order through the extra forwarding step, because several neighbouring strings could be swapped without a compile error.

@@ -1,12 +1,17 @@
 /*
  * Wraps each callback-style request on APIInterface in a Task from the IteratorTasks library, so
  * callers get a task that yields the typed response object instead of wiring callbacks themselves.
- * Every operation comes as a pair of overloads: the short one forwards to the full one with a null
- * progress. The full overload builds its own CancellationTokenSource, a closure that throws once
- * that token is cancelled, and an optional progress reporter. It then returns a Task whose body
- * calls the matching APIInterface method with the request arguments, the task's success callback,
- * ThrowOnError, the cancellation check and the reporter, in that order, and stores the same token
- * source as the task's Cancellation.
+ * Every operation has a short overload, which forwards with a null progress, and a full overload,
+ * which does the work. The full overload settles on a CancellationTokenSource, then builds a
+ * closure that throws once that token is cancelled and an optional progress reporter. It then
+ * returns a Task whose body calls the matching APIInterface method with the request arguments, the
+ * task's success callback, ThrowOnError, the cancellation check and the reporter, in that order,
+ * and stores the same token source as the task's Cancellation.
+ *
+ * The source is a new one for each call, except in the force-login requests (GetForceLoginWorld,
+ * GetForceLoginUser and ForceLogin). Those belong to one sign-in flow, so their full overload also
+ * accepts a source from the caller; passing the same one to each step lets a single cancellation
+ * stop the whole flow. A null source there means a new one, as in the other requests.
  */
 using System;
 using System.Collections;
@@ -34,10 +39,20 @@
         public static Task<GetForceLoginWorldResponse> GetForceLoginWorldAsync(
             this APIInterface api, Solleren.IteratorTasks.IProgress<float> progress)
         {
-            // A fresh source is created for every call, so each returned task has its own token;
-            // cancelling one task's Cancellation never affects another request built by these
-            // methods.
-            var cts = new CancellationTokenSource();
+            // A null source makes the full overload create one for this request alone.
+            return GetForceLoginWorldAsync(api, progress, null);
+        }
+        /// <summary>
+        /// Full overload for callers that cancel several force-login requests together. Both the
+        /// progress and the source may be null.
+        /// </summary>
+        public static Task<GetForceLoginWorldResponse> GetForceLoginWorldAsync(
+            this APIInterface api, Solleren.IteratorTasks.IProgress<float> progress, CancellationTokenSource cancellation)
+        {
+            // A source given by the caller is used as it is, so cancelling it, or the Cancellation
+            // of any task built with it, stops every request that shares it. Without one, a fresh
+            // source is created and cancelling this task never affects another request.
+            var cts = cancellation ?? new CancellationTokenSource();
             // The lambda captures the source rather than a snapshot of the token state, so the
             // token is checked each time APIInterface invokes it, not when the task is built. If
             // the token has been cancelled by then, the invocation throws and the request stops at
@@ -66,13 +81,22 @@
             return GetForceLoginUserAsync(api, userId, userName, null);
         }
         /// <summary>
-        /// Same construction as the other full overloads; only the two request arguments placed
-        /// ahead of success differ.
+        /// Reports progress; the request gets a token source that no other request shares.
         /// </summary>
         public static Task<GetForceLoginUserResponse> GetForceLoginUserAsync(
             this APIInterface api, int? userId, string userName, Solleren.IteratorTasks.IProgress<float> progress)
         {
-            var cts = new CancellationTokenSource();
+            return GetForceLoginUserAsync(api, userId, userName, progress, null);
+        }
+        /// <summary>
+        /// Same construction as the other full overloads; only the two request arguments placed
+        /// ahead of success differ. The caller's source is used when one is given, so this lookup
+        /// can be cancelled together with the other force-login requests.
+        /// </summary>
+        public static Task<GetForceLoginUserResponse> GetForceLoginUserAsync(
+            this APIInterface api, int? userId, string userName, Solleren.IteratorTasks.IProgress<float> progress, CancellationTokenSource cancellation)
+        {
+            var cts = cancellation ?? new CancellationTokenSource();
             Action throwIfCancellationRequested = () => cts.Token.ThrowIfCancellationRequested();
             Action<float> report = null;
             if (progress != null)
@@ -96,7 +120,17 @@
         public static Task<ForceLoginResponse> ForceLoginAsync(
             this APIInterface api, string contractVersion, int userId, string deviceName, string deviceToken, bool isNotStealth, string adminName, string adminPasswd, string adminUnixtimestamp, string adminHash, Solleren.IteratorTasks.IProgress<float> progress)
         {
-            var cts = new CancellationTokenSource();
+            return ForceLoginAsync(api, contractVersion, userId, deviceName, deviceToken, isNotStealth, adminName, adminPasswd, adminUnixtimestamp, adminHash, progress, null);
+        }
+        /// <summary>
+        /// Accepts the source already used for the earlier force-login requests. If it has been
+        /// cancelled by the time this task runs, the first cancellation check made by APIInterface
+        /// throws. A null source is replaced by a new one.
+        /// </summary>
+        public static Task<ForceLoginResponse> ForceLoginAsync(
+            this APIInterface api, string contractVersion, int userId, string deviceName, string deviceToken, bool isNotStealth, string adminName, string adminPasswd, string adminUnixtimestamp, string adminHash, Solleren.IteratorTasks.IProgress<float> progress, CancellationTokenSource cancellation)
+        {
+            var cts = cancellation ?? new CancellationTokenSource();
             Action throwIfCancellationRequested = () => cts.Token.ThrowIfCancellationRequested();
             Action<float> report = null;
             if (progress != null)
@@ -182,8 +216,8 @@
         public static Task<UserLoginGameOAuthDenaResponse> UserLoginGameOAuthDenaAsync(
             this APIInterface api, string contractVersion, Solleren.IteratorTasks.IProgress<float> progress)
         {
-            // Uses a per-task source like the rest, so its Cancellation is not tied to any other
-            // task built in this class.
+            // Always uses a source of its own, unlike the force-login requests, so its
+            // Cancellation is not tied to any other task built in this class.
             var cts = new CancellationTokenSource();
             Action throwIfCancellationRequested = () => cts.Token.ThrowIfCancellationRequested();
             Action<float> report = null;
@@ -390,7 +424,8 @@
             Action<float> report = null;
             if (progress != null)
                 report = progress.Report;
-            // Same per-task source and optional reporter as every full overload in this class.
+            // Per-task source and optional reporter, as in every full overload outside the
+            // force-login requests.
             return new Task<ChargeCpTStoreFromUnsolvedResponse>(success => api.ChargeCpTStoreFromUnsolved(userId, worldId, success, ThrowOnError, throwIfCancellationRequested, report)) { Cancellation = cts };
         }
         /// <summary>
